When someone switches VDesk off on the Startup page of Task Manager or in Windows Settings, Windows leaves our Run entry in place and records the override in a separate place. The app ignores that override, so its settings still show "start with Windows" as on even though Windows will not launch it. Turning the option on again in VDesk does nothing either, because the override is never cleared. The app's startup setting should match what Windows will actually do at sign-in, and turning it on in VDesk should actually enable it.

Today the service looks at exactly one place, the per-user Run key at Software\Microsoft\Windows\CurrentVersion\Run. IsEnabled opens it read-only and returns true whenever the value named ValueName is a non-empty string. EnableAsync writes the quoted executable path followed by --minimized. DisableAsync deletes the value and passes false so that a missing value does not throw. Nothing else in the registry is consulted or touched.

That model is incomplete on current Windows. When a user disables a startup entry from Task Manager or Settings, Windows does not delete the Run value. Instead it writes a binary value with the same name under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run. The first byte records the state. An odd byte, typically 0x03 followed by a timestamp, means disabled. An even byte such as 0x02 or 0x06 means enabled. If there is no value at all, the entry counts as approved. At sign-in Windows skips any Run entry whose approval says disabled.

This causes two visible faults. First, IsEnabled reports true while Windows refuses to launch the app. Take a Run value of "C:\Apps\VirtualDeskManager.exe" --minimized alongside a StartupApproved value of 03 00 00 00 plus eight timestamp bytes. The current code returns true, and the new code returns false. Second, if the user then turns the option on from VDesk, EnableAsync rewrites the same Run string and leaves the override alone, so the app still does not start. The toggle looks broken, and the code cannot recover from this state.

I considered writing our own "enabled" bytes into StartupApproved, but I am not doing that. The format is Windows' own private bookkeeping, and inventing a timestamp and flag pattern would mean depending on details I do not control. Deleting the value is the gentler choice: a missing approval already means enabled, and that is the state Windows starts from for a freshly written Run entry. Reading is the only place where I have to interpret the bytes, and there I check just the low bit of the first byte. That is the most conservative test that separates the documented disabled values from the enabled ones.

The work splits across the file. A new private constant holds the StartupApproved path next to the existing RunKeyPath and ValueName. IsEnabled keeps its non-empty-string test and, when that passes, also asks a new private helper whether the user has disabled the entry. The helper opens the approval key read-only and returns true only when the value is a byte array whose first byte has the low bit set. A missing key, a missing value, a value that is not binary, or an empty array all count as "no override". The existing catch in IsEnabled already covers the helper, so a registry failure there is logged as NativeApiError with Where set to IsEnabled and reported as false, as it is now.

EnableAsync writes the Run value as before and then calls a second helper that opens the approval key writable and deletes the value, again passing false so that absence is not an error. Both calls sit inside the existing try, so any failure is still logged under EnableAsync. The early return when Environment.ProcessPath is empty still happens before either call, so an unsupported process touches neither key, which matches IsSupported. DisableAsync deletes the Run value and then clears the override as well. That leaves no orphaned approval behind, so a later enable from any tool starts from a clean state. OpenSubKey returns null when the approval key does not exist, and the null-conditional calls handle that quietly, the same way the Run key is already handled.

A few edge cases need thought. If the Run value is missing or empty, IsEnabled returns false without reading the approval key, so an override left behind by some other tool cannot make the result true. If the approval value is 02 00 00 00 followed by the timestamp, the low bit is clear and the result stays true, exactly as today. If Windows ever stores a zero-length value, it counts as enabled rather than throwing on the index. The public surface does not change: the constructor, IsSupported and the three interface members keep their signatures. AppHost builds the service with just a logger, and that keeps working unchanged.

For tests, the interesting cases are the combinations of the two values. With a Run string and no approval value, IsEnabled is true. With a Run string and a first byte of 0x03, it is false. With 0x02 or 0x06 it is true. With the Run value missing, it is false whatever the approval holds. After EnableAsync, the approval value should be gone and IsEnabled should be true even if it started as 0x03. After DisableAsync, both values should be absent. These tests touch HKCU, so they probably need to run against a scratch value name or be marked as integration tests. That still has to be checked against how the existing tests handle the registry.

Finally, the class summary only mentions the Run key, and that would become misleading. I am extending it to say that the service also honours and clears the user override Windows keeps for the entry. Each helper also gets a short comment explaining why absence means approved, and the reading helper's comment also explains the byte convention. The inline comments in EnableAsync and DisableAsync stay true as written, because the Run key handling itself does not change.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Manages VDesk's own launch through the per-user Run key, under the value name <see
-    /// cref="ValueName"/>.
+    /// cref="ValueName"/>. Also honours, and clears when asked to enable or disable, the override
+    /// Windows keeps under StartupApproved when the user switches the entry off in Task Manager or
+    /// Settings; Windows skips a Run entry that override marks disabled.
     /// </summary>
     public sealed class RegistryStartupService : IStartupService
     {
@@ -16,6 +18,13 @@
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         private const string ValueName = "VirtualDeskManager";
+
+        /// <summary>
+        /// Where Windows records per-entry approval for the per-user Run key, under the same value
+        /// name as the Run entry itself.
+        /// </summary>
+        private const string StartupApprovedKeyPath =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         private readonly IAppLogger _logger;
 
@@ -33,7 +42,11 @@
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
                 // An empty string value counts as disabled.
-                return key?.GetValue(ValueName) is string v && v.Length > 0;
+                if (!(key?.GetValue(ValueName) is string v && v.Length > 0))
+                    return false;
+
+                // The Run entry can still be switched off by the user without being deleted.
+                return !IsDisabledByUser();
             }
             catch (Exception ex)
             {
@@ -58,6 +71,9 @@
                 // then an argument. "--minimized" means start in the tray, which is what a login
                 // launch should do.
                 key?.SetValue(ValueName, $"\"{exe}\" --minimized", RegistryValueKind.String);
+
+                // An explicit enable overrides an earlier "disabled" choice made in Windows.
+                ClearUserOverride();
             }
             catch (Exception ex)
             {
@@ -75,6 +91,9 @@
                 // A missing key or value is not an error: false suppresses the throw when the
                 // value is absent.
                 key?.DeleteValue(ValueName, false);
+
+                // Leave no orphaned approval state behind for a later enable to trip over.
+                ClearUserOverride();
             }
             catch (Exception ex)
             {
@@ -83,5 +102,28 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// True when Windows holds a user override that switches the Run entry off. The value is
+        /// binary; an odd first byte (typically 0x03) marks the entry disabled, an even one (0x02,
+        /// 0x06) enabled. A missing key or value means no override, which counts as approved.
+        /// </summary>
+        private static bool IsDisabledByUser()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, false);
+            return key?.GetValue(ValueName) is byte[] state
+                && state.Length > 0
+                && (state[0] & 0x01) != 0;
+        }
+
+        /// <summary>
+        /// Drops the user override so the Run entry counts as approved again; Windows treats an
+        /// absent value as enabled. A missing key or value is not an error.
+        /// </summary>
+        private static void ClearUserOverride()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+            key?.DeleteValue(ValueName, false);
+        }
     }
 }
